The put-on and put-off handlers for dog wears repeat the same five stat updates and the same bag-buff notification, differing only in the sign. If someone adds a stat or changes a multiplier in one handler and forgets the other, the running totals drift after a put-on/put-off cycle. There should be one place that defines what a wear contributes, with behaviour kept exactly as today.

Today `InstanceOnOnWearChange` sends a change into Used to `OnPutonWear` and a change out of Used to `OnPutoffWear`. Each looks up the `WearBehaviour` through `Singleton<WearController>.Instance.GetWearBehaviour(s)`. Each then touches `Food`, `Bag`, `Eye`, `Fear` and `HP`, with Food and HP scaled by 10. Each fires `BuffController.onChangeBuff(BuffType.BAG_MAX)` when `BagModifyVersion.Value` is non-zero and a listener is attached. The only real difference is `+=` against `-=`. The put-off handler also writes the bag check as an early return plus a separate null test, so the two copies no longer look alike. That makes it easy to miss a mismatch when reading them side by side. The totals stay correct only if both copies agree on every field and every multiplier, which is exactly the pairing that duplication makes fragile.

I want one private method that takes the wear id and a sign of 1 or -1, and multiplies each modifier by it. The dispatcher then calls it with 1 when the state moves into Used and with -1 when it moves out. I could have kept two thin wrappers named after the old handlers, but they are private and only the dispatcher calls them, so they add nothing. Passing a bool instead of an int sign would still need a branch or a ternary on every line. The sign keeps each stat on one line and makes the symmetry obvious. The existing comments about the ×10 storage and the bag-buff notification move into the shared method unchanged. The class header still describes the behaviour correctly.

Behaviour has to stay identical. The buff notification still depends only on `BagModifyVersion.Value != 0`, not on the sign, so taking off a bag-changing wear still notifies listeners, as the early-return version does today. The stats are still updated before the notification, so a listener that reads `Bag`, as the inventory code does when working out open slots, sees the new total. Negative modifiers work as before, because `sign * value * 10` gives the same result as subtracting `value * 10`. The subscription guards in `OnEnable` and `OnDisable` are not affected.

Take a wear with a food modifier of 3 and a bag modifier of 2. Under the present lines, putting it on gives Food 30 and Bag 2 and fires BAG_MAX. Taking it off brings both back to 0 and fires BAG_MAX again. Under the new lines the put-on is `1 * 3 * 10 = 30` and `1 * 2 = 2`, and the put-off is `-1 * 3 * 10 = -30` and `-2`. The totals and notifications are the same. A wear with a bag modifier of 0 changes Food or HP and notifies no one, both before and after.

A test should put a wear with non-zero values in every field on and then off, and check that all five totals return to their starting values. It should also check that BAG_MAX fires on both transitions for a bag-changing wear and on neither for one that leaves the bag alone. The existing world tests that check Food and Bag after a wear change should keep passing unchanged.

@@ -34,46 +34,31 @@
 	       // ignored.
 	       if (oldState != WearState.Used && newState == WearState.Used)
 	       {
-		       OnPutonWear(s);
+		       ApplyWear(s, 1);
 	       }
 	       else if (oldState == WearState.Used && newState != WearState.Used)
 	       {
-		       OnPutoffWear(s);
+		       ApplyWear(s, -1);
 	       }
        }
 
-       private void OnPutonWear(string s)
+       // Adds (sign = 1) or subtracts (sign = -1) the wear's modifiers, so a put-off undoes
+       // exactly what the matching put-on added.
+       private void ApplyWear(string s, int sign)
        {
 	       WearBehaviour w = Singleton<WearController>.Instance.GetWearBehaviour(s);
 
 	       // Food and HP are stored at ten times the modifier. Example: a food modifier of 3 adds
 	       // 30.
-	       Food += w.FoodModifyVersion.Value * 10;
-	       Bag += w.BagModifyVersion.Value;
-	       Eye += w.EyeModifyVersion.Value;
-	       Fear += w.FearModifyVersion.Value;
-	       HP += w.HPModifyVersion.Value * 10;
+	       Food += sign * w.FoodModifyVersion.Value * 10;
+	       Bag += sign * w.BagModifyVersion.Value;
+	       Eye += sign * w.EyeModifyVersion.Value;
+	       Fear += sign * w.FearModifyVersion.Value;
+	       HP += sign * w.HPModifyVersion.Value * 10;
 
 	       // Listeners of the bag-size buff are told only when this wear changes bag capacity.
 	       if (w.BagModifyVersion.Value != 0 && BuffController.onChangeBuff != null)
 		       BuffController.onChangeBuff(BuffType.BAG_MAX);
-       }
-
-       private void OnPutoffWear(string s)
-       {
-	       WearBehaviour w = Singleton<WearController>.Instance.GetWearBehaviour(s);
-
-	       Food -= w.FoodModifyVersion.Value * 10;
-	       Bag -= w.BagModifyVersion.Value;
-	       Eye -= w.EyeModifyVersion.Value;
-	       Fear -= w.FearModifyVersion.Value;
-	       HP -= w.HPModifyVersion.Value * 10;
-
-	       if (w.BagModifyVersion.Value == 0)
-		       return;
-
-	       if(BuffController.onChangeBuff != null) 
-		         BuffController.onChangeBuff(BuffType.BAG_MAX);
        }
 
        private void OnDisable()
